Building the row tree uses more call stack with every level of the query result. Expanding rows, walking past unmapped nodes and turning the result into final rows all nest one call per level. A very deep structure can therefore exhaust the thread's stack, and .NET ends the whole process rather than raising an error that can be handled.

We want the depth of the result to stop being limited by the call stack in this builder. The rows that come out, their items and their order must stay exactly as they are today.

The builder works in stages, and each stage calls itself. CreateChildren expands a row and then calls itself for every child row. CreateRow converts a row and then calls itself for every child that has mapped nodes. GetChildTopOrChildNodes calls itself whenever it has to go further down without producing a row. The depth of the data therefore becomes the depth of the call stack in all three.

That matters because the depth comes from the query result, not from the code. A long chain of parts, or any hierarchy that goes down one child at a time, costs one CreateChildren frame per level, and later one CreateRow frame per level. In .NET a stack overflow cannot be caught, so the whole host process goes down instead of one request failing. No code around the builder can soften that.

One alternative is a depth limit with a clear exception. It would be safer than a crash, but it would reject data that is perfectly valid, and any number I picked would be arbitrary, since the available stack depends on the thread. Running the build on a thread with a larger stack only moves the limit. Keeping the pending work in ordinary collections removes the dependency, and the algorithm stays recognisable, so that is what I choose.

All three walks have to change together. If only CreateChildren became a loop, the same deep tree would survive expansion and then fail in CreateRow. GetChildTopOrChildNodes is less obvious, because its depth is bounded by runs of None nodes, Join nodes and TopOrChild nodes already in the parent's row, not by the row count. Such a run can still be long, so leaving it recursive would keep a rarer form of the same failure.

For expansion I split the job in two. ExpandRow keeps the existing body that creates the child rows of one row, and CreateChildren becomes a loop over a stack of rows. Today a row gets all its children first, and then each child's whole subtree is expanded before the next sibling. I want to keep that sequence, because the tuple creator is one shared object constructed with a fetch and offset value, and it may well be sensitive to the order of its calls.

A stack returns the last item first, so children have to be pushed from last to first. Take a root whose children are A and B, where A has a child A1. The present code expands root, A, A1, B. With the new loop, root is popped and B then A are pushed; A is popped and A1 is pushed; then A1 and finally B come off. The sequence is the same. I call Enumerable.Reverse as a static method on purpose: if Childs is a List, writing Childs.Reverse() would bind to the list's own method, which reverses it in place and returns nothing.

The conversion to TreeRow can be simpler. CreateRow loses its isRoot flag and only builds a single row from a PathRow that has mapped nodes. The new CreateRows makes the synthetic root with its two null arguments and holds a queue of pairs: a PathRow and the TreeRow already made for it. For each pair it goes through the children in their stored order, attaches each new row to its parent at once and queues it for its own children. Sibling order comes directly from that inner loop, so the queue only decides which parent is handled next.

Two inner details of the conversion do shift. A child row is now attached before its own children are filled in, where today it is attached after. Row definitions are also looked up level by level instead of branch by branch. Neither should show in the finished tree, since ChildRows is used here only through Add and GetTreeRowDefinition looks like a plain lookup. I still need to check that ChildRows is an ordinary collection that does nothing with a subtree at the moment of adding.

The check for an empty child row stays as it is. A PathRow with no mapped nodes is skipped, is never queued, and so nothing below it appears. CreateRow relies on this because it takes the first mapped node to find the row definition, and its comment now has to name CreateRows as the place where the skipping happens.

GetChildTopOrChildNodes needs the most care, because it mixes finished results with nodes to descend into, and their relative order is the order of the output. Descending later while adding results immediately would move results from a None branch behind those of a following segment. So I let each pending entry say which of the two it is. GetNextSteps looks at one node and returns its entries in today's order, and the loop pushes them from last to first, adding a result only when it is popped.

Here is an example. A node N has a None child X and then a TopOrChild child T2 that is not in the parent row, and X has one TopOrChild child T1, also not in the parent row. Today the walk goes into X first, appends T1, comes back and appends T2, giving T1, T2. Under the new code the entries for N are descend into X and result T2. X is popped first and yields result T1, which lands on top of T2, so the output is again T1, T2. Adding T2 on sight would have given T2, T1.

The rules for each map option do not change. A TopOrChild child that the matching parent segment contains is walked through, and any other is a result. A None child is always walked through. A Join segment contributes only the parent's joined node, and only when that node survived the membership test just before. One subtle point is that a node's segments are now all inspected before any of its children is entered. If two branches were both invalid, a different one might be reported first. The unsupported map option still raises the same InvalidOperationException.

This does not make cyclic data work. If a row could lead back to itself, today's code would overflow the stack, and the new loops would keep allocating until memory runs out. Neither ends well, and detecting cycles needs a decision about what such a row should look like, which is a separate matter. The caller builds the rows and loops over what BuildRows returns; if it then goes down the child rows recursively, it probably has a depth limit of its own, which still has to be checked.

A test should build a chain deep enough to overflow a thread that has a deliberately small stack, run BuildRows on that thread, and count the levels with a loop. A second one should use a long run of None nodes above a single TopOrChild node, so that the inner walk is covered too. Beside these I would pin the order with the two small shapes above, and add one row whose tuple holds only None nodes to confirm that it still yields nothing.

@@ -1,11 +1,13 @@
 /*
  * Turns a tree of PathNode query results into nested TreeRow objects. BuildRows wraps the root
- * node in a synthetic PathRow, and CreateChildren then expands it recursively. For each node that
+ * node in a synthetic PathRow, and CreateChildren then expands it row by row. For each node that
  * has to be expanded, RowsBuilderTupleCreator yields tuples, and each tuple becomes a child
  * PathRow that keeps only the nodes with a map option other than None. GetChildTopOrChildNodes
  * decides which descendants become the next level. It passes through None nodes, stops at
  * TopOrChild nodes not already in the parent's row, and follows Join nodes only where they match
- * the parent's joined node. CreateRow then converts the PathRow tree into TreeRows.
+ * the parent's joined node. CreateRows then converts the PathRow tree into TreeRows. All three
+ * walks keep their pending work in collections instead of calling themselves, so a deep result
+ * does not use up the call stack.
  */
 #region Using
 
@@ -57,55 +59,90 @@
       PathRow pathRoot = new PathRow(new[] { rootNode });
 
       CreateChildren(pathRoot);
-      TreeRow treeRoot = CreateRow(pathRoot, isRoot: true);
+      TreeRow treeRoot = CreateRows(pathRoot);
       // The synthetic root row is dropped, and its children are the top-level rows.
       return treeRoot.ChildRows;
     }
 
-    private TreeRow CreateRow(PathRow pathRow, bool isRoot)
-    {
-      TreeRow treeRow;
-      if (isRoot)
-      {
-        treeRow = new TreeRow(null, null);
-      }
-      else
-      {
-        List<TreeRowItem> treeRowItems = new List<TreeRowItem>(pathRow.MappedPathNodes.Count);
-
-        foreach (PathNode pathNode in pathRow.MappedPathNodes)
-        {
-          TreeRowDefinition treeRowDefinition = _metaInfoCache.GetTreeRowDefinition(pathNode.QueryItemRefId);
-
-          Aras.QueryBuilder.QueryResultItem qitem = pathNode.QueryResultItem;
-          TreeRowItem treeRowItem = new TreeRowItem(treeRowDefinition, pathNode.QueryResultItemContainer, pathNode.ItemId, pathNode.QueryItemRefId,
-            qitem.ExecutionPath.GetPath(), qitem.QueryItem.Alias);
-
-          treeRowItems.Add(treeRowItem);
-        }
-
-        // The row definition comes from the first mapped node. At this point the PathRow holds at
-        // least one node, because CreateRow skips empty child rows.
-        treeRow = new TreeRow(_metaInfoCache.GetTreeRowDefinition(pathRow.MappedPathNodes.First().QueryItemRefId), treeRowItems);
-      }
-
-      foreach (PathRow childPathRow in pathRow.Childs)
-      {
-        // A PathRow whose tuple held only None nodes has no mapped nodes. It produces no TreeRow,
-        // and none of its descendants appear either.
-        if (childPathRow.MappedPathNodes.Count == 0)
-        {
-          continue;
-        }
-
-        TreeRow childTreeRow = CreateRow(childPathRow, isRoot: false);
-        treeRow.ChildRows.Add(childTreeRow);
+    /// <summary>
+    /// Creates the TreeRow of a single PathRow, without its child rows.
+    /// </summary>
+    private TreeRow CreateRow(PathRow pathRow)
+    {
+      List<TreeRowItem> treeRowItems = new List<TreeRowItem>(pathRow.MappedPathNodes.Count);
+
+      foreach (PathNode pathNode in pathRow.MappedPathNodes)
+      {
+        TreeRowDefinition treeRowDefinition = _metaInfoCache.GetTreeRowDefinition(pathNode.QueryItemRefId);
+
+        Aras.QueryBuilder.QueryResultItem qitem = pathNode.QueryResultItem;
+        TreeRowItem treeRowItem = new TreeRowItem(treeRowDefinition, pathNode.QueryResultItemContainer, pathNode.ItemId, pathNode.QueryItemRefId,
+          qitem.ExecutionPath.GetPath(), qitem.QueryItem.Alias);
+
+        treeRowItems.Add(treeRowItem);
+      }
+
+      // The row definition comes from the first mapped node. At this point the PathRow holds at
+      // least one node, because CreateRows skips empty child rows.
+      return new TreeRow(_metaInfoCache.GetTreeRowDefinition(pathRow.MappedPathNodes.First().QueryItemRefId), treeRowItems);
+    }
+
+    /// <summary>
+    /// Converts the tree under the synthetic rootPathRow and returns the synthetic root TreeRow.
+    /// </summary>
+    private TreeRow CreateRows(PathRow rootPathRow)
+    {
+      // The synthetic root has neither a row definition nor items.
+      TreeRow treeRow = new TreeRow(null, null);
+
+      // Each entry pairs a PathRow with its TreeRow, whose child rows are still to be created.
+      Queue<KeyValuePair<PathRow, TreeRow>> pendingRows = new Queue<KeyValuePair<PathRow, TreeRow>>();
+      pendingRows.Enqueue(new KeyValuePair<PathRow, TreeRow>(rootPathRow, treeRow));
+
+      while (pendingRows.Count > 0)
+      {
+        KeyValuePair<PathRow, TreeRow> pendingRow = pendingRows.Dequeue();
+        foreach (PathRow childPathRow in pendingRow.Key.Childs)
+        {
+          // A PathRow whose tuple held only None nodes has no mapped nodes. It produces no TreeRow,
+          // and none of its descendants appear either.
+          if (childPathRow.MappedPathNodes.Count == 0)
+          {
+            continue;
+          }
+
+          TreeRow childTreeRow = CreateRow(childPathRow);
+          pendingRow.Value.ChildRows.Add(childTreeRow);
+          pendingRows.Enqueue(new KeyValuePair<PathRow, TreeRow>(childPathRow, childTreeRow));
+        }
       }
       
       return treeRow;
     }
 
-    private void CreateChildren(PathRow pathRow)
+    private void CreateChildren(PathRow rootPathRow)
+    {
+      Stack<PathRow> pendingRows = new Stack<PathRow>();
+      pendingRows.Push(rootPathRow);
+
+      while (pendingRows.Count > 0)
+      {
+        PathRow pathRow = pendingRows.Pop();
+        ExpandRow(pathRow);
+
+        // The children are pushed last to first, so they are expanded in the order they were
+        // added, each with its whole subtree before the next one.
+        foreach (PathRow childPathRow in Enumerable.Reverse(pathRow.Childs))
+        {
+          pendingRows.Push(childPathRow);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the direct child rows of pathRow. The child rows themselves are not expanded.
+    /// </summary>
+    private void ExpandRow(PathRow pathRow)
     {
       List<PathNodeSegment> mappedPathNodesSegments = CreateSegments(pathRow.MappedPathNodes);
       // Distinct removes a node reached from two mapped nodes of the same row, so its tuples are
@@ -122,25 +159,49 @@
           pathRow.AddChild(childPathRow);
         }
       }
-
-      // Recursion runs only after all children of this row exist, so each child row is expanded in
-      // the order it was added.
-      foreach (PathRow childPathRow in pathRow.Childs)
-      {
-        CreateChildren(childPathRow);
-      }
-    }
-
-    /// <summary>
-    /// Returns the nodes under currentPathNode that should start new child rows. Children of
-    /// TopOrChild segments become results unless the parent row's matching segment already holds
-    /// them, in which case the walk continues below them. None children are transparent and are
-    /// always descended into. A Join segment is followed only through the node the parent row's
-    /// segment joined on.
-    /// </summary>
-    private IEnumerable<PathNode> GetChildTopOrChildNodes(PathNode currentPathNode, IEnumerable<PathNodeSegment> parentSegments)
+    }
+
+    /// <summary>
+    /// Returns the nodes under startPathNode that should start new child rows, in depth-first
+    /// order. GetNextSteps decides for each visited node where the walk goes.
+    /// </summary>
+    private IEnumerable<PathNode> GetChildTopOrChildNodes(PathNode startPathNode, IEnumerable<PathNodeSegment> parentSegments)
     {
       List<PathNode> resultNodes = new List<PathNode>();
+      Stack<WalkStep> pendingSteps = new Stack<WalkStep>();
+      pendingSteps.Push(new WalkStep(startPathNode, isResult: false));
+
+      while (pendingSteps.Count > 0)
+      {
+        WalkStep step = pendingSteps.Pop();
+        if (step.IsResult)
+        {
+          resultNodes.Add(step.PathNode);
+          continue;
+        }
+
+        // Results wait on the stack too. Otherwise they would overtake the results found below an
+        // earlier sibling.
+        List<WalkStep> nextSteps = GetNextSteps(step.PathNode, parentSegments);
+        for (int i = nextSteps.Count - 1; i >= 0; i--)
+        {
+          pendingSteps.Push(nextSteps[i]);
+        }
+      }
+
+      return resultNodes;
+    }
+
+    /// <summary>
+    /// Returns the steps that follow from currentPathNode, in child order. Children of TopOrChild
+    /// segments become results unless the parent row's matching segment already holds them, in
+    /// which case the walk continues below them. None children are transparent and are always
+    /// descended into. A Join segment is followed only through the node the parent row's segment
+    /// joined on.
+    /// </summary>
+    private List<WalkStep> GetNextSteps(PathNode currentPathNode, IEnumerable<PathNodeSegment> parentSegments)
+    {
+      List<WalkStep> nextSteps = new List<WalkStep>();
       if (!_childsAsSegmentsByPathNode.TryGetValue(currentPathNode, out List<PathNodeSegment>? childSegments))
       {
         childSegments = CreateSegments(currentPathNode.Childs);
@@ -161,15 +222,8 @@
             {
               foreach (PathNode currentChildNode in childSegment.Childs)
               {
-                if (parentSegment != null && parentSegment.Childs.Contains(currentChildNode))
-                {
-                  IEnumerable<PathNode> childResultNodes = GetChildTopOrChildNodes(currentChildNode, parentSegments);
-                  resultNodes.AddRange(childResultNodes);
-                }
-                else
-                {
-                  resultNodes.Add(currentChildNode);
-                }
+                bool isInParentRow = parentSegment != null && parentSegment.Childs.Contains(currentChildNode);
+                nextSteps.Add(new WalkStep(currentChildNode, isResult: !isInParentRow));
               }
               break;
             }
@@ -178,8 +232,7 @@
             {
               foreach (PathNode currentChildNode in childSegment.Childs)
               {
-                IEnumerable<PathNode> childResultNodes = GetChildTopOrChildNodes(currentChildNode, parentSegments);
-                resultNodes.AddRange(childResultNodes);
+                nextSteps.Add(new WalkStep(currentChildNode, isResult: false));
               }
 
               break;
@@ -229,8 +282,7 @@
 
                 if (joinedParentNode != null)
                 {
-                  IEnumerable<PathNode> childResultNodes = GetChildTopOrChildNodes(joinedParentNode, parentSegments);
-                  resultNodes.AddRange(childResultNodes);
+                  nextSteps.Add(new WalkStep(joinedParentNode, isResult: false));
                 }
               }
               break;
@@ -244,7 +296,7 @@
         }
       }
 
-      return resultNodes;
+      return nextSteps;
     }
 
     /// <summary>
@@ -270,5 +322,24 @@
       return resultSegments;
     }
     #endregion Methods
+
+    #region Nested types
+    /// <summary>
+    /// A pending step of the walk in GetChildTopOrChildNodes. Its node is either a result or still
+    /// has to be descended into.
+    /// </summary>
+    private readonly struct WalkStep
+    {
+      internal WalkStep(PathNode pathNode, bool isResult)
+      {
+        PathNode = pathNode;
+        IsResult = isResult;
+      }
+
+      internal PathNode PathNode { get; }
+
+      internal bool IsResult { get; }
+    }
+    #endregion Nested types
   }
 }
